Pressing the left button on the plan diagram and letting the mouse slip by a single pixel already counts as a drag: the cursor flips to the drag hand and the diagram pans. An ordinary click on a plan node can therefore nudge the view. Panning should begin only once the mouse has moved clearly away from the press, by the distance Windows itself uses to tell a click from a drag. Until then the default cursor stays and the view does not move. Once a drag has begun, it should keep panning even if the mouse returns to the press point.

When a press leads to panning, the code creates the pan handler, gives it `e.Point` as its `StartPoint` and registers it with `AddActiveProducer`. From then on, `OnMouseMove` in the handler has no condition on distance. The first move it receives goes straight to the check that switches the cursor to `DiagramCursors.DragHand`, and the inherited panning probably follows in the same call. Nothing separates a deliberate drag from the small slip that comes with many clicks.

The comment on `Init` states the intent: the cursor starts as the default, so that the drag hand appears only when the mouse actually moves. That goal is only half met, because a one-pixel slip is enough to count as a move. Windows can also deliver a mouse-move message without any real change of position, and such a message would trigger the hand cursor too. What is missing is a minimum distance before the gesture counts as a drag.

Windows already defines that distance, and Windows Forms exposes it as `SystemInformation.DragSize`, a rectangle centered on the press within which a drag should not begin. I prefer it to a constant of my own, because it follows the user's system setting. The file already imports `System.Windows.Forms`, so only `Point` and `Rectangle` are new names. I bring them in as aliases for the `System.Drawing` types rather than importing the whole namespace, which avoids any clash with types in `Devart.Diagram`.

The obvious alternative is to compare `e.Point` with `StartPoint`. I decide against it because `e.Point` is probably in diagram coordinates, which would make the threshold grow or shrink with the zoom level. `DragSize` is in screen pixels, so I compare it with `Control.MousePosition`, which is in screen pixels as well. That value is read when the press is processed rather than when it physically happened, but the difference should be negligible for a threshold of this size.

Another option is to delay registering the handler until the threshold is passed. That would mean tracking the press in the selection producer and handing over in the middle of the gesture. Keeping the registration where it is and letting the handler hold itself back is simpler. A press followed by a release without any move already has to work with a registered handler that has never panned, so a held press adds no new kind of state.

The handler gets a `HoldUntilDragged` method that stores the rectangle, and the press code calls it just before `AddActiveProducer`. The field starts as `Rectangle.Empty`, which contains no point, so a handler created elsewhere without that call still reacts to its first move. When a move falls outside the rectangle, I reset the field to empty. This ends the hold for good, and returning to the press point does not freeze the pan. No separate flag is needed.

Take a `DragSize` of 4 by 4 and a press at screen position (500, 300). The stored rectangle starts at (498, 298) and covers x from 498 to 501 and y from 298 to 301. A move to (501, 300) shows the drag hand under the present lines. Under the new ones it returns early and leaves the cursor alone. A move to (505, 300) is outside, so the hold ends and the drag hand appears. A later move back to (500, 300) is no longer held, because the rectangle is now empty.

Two consequences need attention. During the hold I set `e.Handled` to true, because the move still belongs to this press and another producer, such as the selection logic, should not act on it. `StartPoint` also stays at the press position, so the first pan step probably includes the few pixels travelled during the hold. I want that, since it keeps the grabbed spot of the diagram under the mouse. The file header and the comment on `Init` both tie the hand cursor to mere mouse movement, so both have to be reworded.

A test should pin down four things: a move inside the rectangle keeps the default cursor and is marked handled, a move outside it shows the drag hand, a return to the press point afterwards is not held again, and a handler that never received `HoldUntilDragged` reacts to its first move. Since the position comes from `Control.MousePosition`, such a test has to place the real cursor, so a manual check at several zoom levels is probably the practical route.

@@ -2,10 +2,13 @@
  * Turns left-button presses on the plan diagram into panning. After the base mouse-down handling,
  * Select(false) runs, and when the root controller supports SetViewPortCommand, a pan handler
  * starting at the press point is added as an active producer. The nested handler shows the default
- * cursor when it starts and switches to the drag-hand cursor on mouse moves.
+ * cursor when it starts. While the mouse stays within the system drag rectangle around the press,
+ * it neither pans nor changes the cursor; after that it switches to the drag-hand cursor and pans.
  */
 using System.Windows.Forms;
 using Devart.Diagram;
+using Point = System.Drawing.Point;
+using Rectangle = System.Drawing.Rectangle;
 
 namespace Devart.SytaTor.SqlServer.Profiler
 {
@@ -31,6 +34,9 @@
                     handler.StartPoint = e.Point;
                     // The pan handler needs the press point as its start so that later moves are
                     // measured from where the drag began.
+                    // The mouse often slips a little during a click, so panning is held back until
+                    // it leaves the system drag rectangle around the press.
+                    handler.HoldUntilDragged(Control.MousePosition);
                     ControllerService.InteractionService.ProducerService.AddActiveProducer(handler);
                     return;
                 }
@@ -45,14 +51,29 @@
 
         public class PlanPanInteractionHandler : PanInteractionHandler
         {
+            // Screen rectangle around the press in which mouse moves do not pan yet. It is empty
+            // when panning is not held back, and an empty rectangle contains no point.
+            private Rectangle holdArea = Rectangle.Empty;
+
             public PlanPanInteractionHandler(ControllerService controllerService, ViewPortService viewPortService)
                 : base(controllerService, viewPortService)
             {
             }
 
             /// <summary>
-            /// The cursor is reset to the default on start, so it shows the drag hand only once the
-            /// mouse actually moves.
+            /// Holds panning back until the mouse leaves the system drag rectangle centered on the
+            /// given screen position. Without this call, panning starts with the first mouse move.
+            /// </summary>
+            public void HoldUntilDragged(Point screenPosition)
+            {
+                int width = SystemInformation.DragSize.Width;
+                int height = SystemInformation.DragSize.Height;
+                holdArea = new Rectangle(screenPosition.X - width / 2, screenPosition.Y - height / 2, width, height);
+            }
+
+            /// <summary>
+            /// The cursor is reset to the default on start, so it shows the drag hand only once
+            /// panning actually begins.
             /// </summary>
             public override void Init()
             {
@@ -62,6 +83,16 @@
 
             protected override void OnMouseMove(DiagramMouseEventArgs e)
             {
+                if (holdArea.Contains(Control.MousePosition))
+                {
+                    // The move still belongs to this press, so no other producer should act on it.
+                    e.Handled = true;
+                    return;
+                }
+                // Once the mouse has left the area, the hold is over for the rest of the drag, so
+                // moving back to the press point keeps panning.
+                holdArea = Rectangle.Empty;
+
                 // The cursor is set only when it differs, so repeated moves do not assign it
                 // again.
                 if (ControllerService.ViewService.DrawService.Cursor != DiagramCursors.DragHand)
